BuildFieldsXml carries two copies of the rules that adapt a field's schema for tag fields, user fields limited to a group, and multi-value taxonomy fields: one for lists with content types and one for lists without. Any correction has to be made twice, and a missed copy would make the two kinds of list describe the same field differently. Each rule also parses and re-serialises the schema for itself. The rules should exist once and apply to both kinds of list, with the schema parsed at most once while they run. The XML produced, including which fields are left out, must stay the same.

BuildFieldsXml has one branch for lists with content types and one for lists without, and both end in the same sequence. A field whose TypeAsString is "Tag" goes through ProcessTags, a user field with a positive SelectionGroup goes through ProcessUserFields, and a "TaxonomyFieldTypeMulti" field goes through ProcessTaxonomyFields, which may ask for the field to be dropped. After that the text is appended. The conditions, the calls and their order match in the two copies; only the indentation and the comments differ.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is what happens at the next change. Someone who adds a fourth field type, or refines the test for user fields, has to know that a second copy exists in the other branch. If they miss it, a field is described one way in a list with content types and another way in a list without, and nothing in the compiler points that out.

The second awkwardness follows from how the steps hand over their work. Each one starts from the string sValue, parses it into an XElement, changes the element and turns it back into a string. The comment in the content-type branch explains that this is how attributes from an earlier step survive. It works, but keeping one element alive across the steps gives the same guarantee more directly, and the repeated four-line wrapper around every call disappears.

So I want one private method that receives the list, the field and the schema text, and returns the adjusted text. I call it AdjustFieldSchema. It first works out which of the three rules apply. If none does, it returns the text it was given. Otherwise it parses once, runs the applicable rules on that one element in the present order, and serialises once at the end.

The early return matters for more than speed. In the branch without content types, a plain field's SchemaXml is appended exactly as SharePoint supplies it, with no trip through XElement. If the new method always parsed, that text would come back with XElement's own indentation and quoting. The content would be equivalent, yet the output would differ for most fields in such a list, and I intend it to stay as it is. Returning the argument untouched keeps that property.

The same choice settles the empty schema. At present an empty string belonging to a plain field reaches Append and adds nothing, while an empty string belonging to a tag field reaches XElement.Parse, which rejects it. With the rules decided before parsing, both cases come out as they do now. I do not want to slip in an extra emptiness check here, because it would quietly change what happens for the second one.

Dropping a field needs a signal from the method. ProcessTaxonomyFields uses an out parameter called skip, set to false at the top and to true when IsTermSetValid or IsAnchorValid is false. Passing a second out parameter through the new method would be possible, but the adjusted text has an obvious "nothing" value, so I return null and let both loops continue on it. ProcessTaxonomyFields itself reads better returning a bool: false for the invalid case, true once the SspId has been dealt with. It is private, so the only calls to change are the ones in these two sequences, and its summary has to describe the return value instead of skip.

Could null be mistaken for something else? It could only also appear if SchemaXml itself were null for a plain field. The present code would hand that null to StringBuilder.Append, which appends nothing, and the new code continues past it, which also appends nothing. The two meanings therefore lead to the same output, and I see no need for a separate marker.

I considered going further and merging the two loops completely, including the filter and the _VContantTypes attribute. The loops are not the same there, however: the attribute is written only for fields that come from a content type, and the fields come from different collections. Folding that in would need a parameter that is meaningless for half of the calls. The honest boundary is the part that really is identical. The cost is that a special field in a content type is still serialised once for _VContantTypes and once more after the adjustments, which I accept.

Take a list without content types and a user field whose schema is <Field Type="User" Name="Owner" /> and whose SelectionGroup is 7. Today the Tag test fails, the user test passes, the text is parsed, _SharePointGroup is added and the element is serialised; the taxonomy test fails and the result is appended. In the new form only the user rule applies, the text is parsed once, the same attribute is added and the same element is serialised. With a SelectionGroup of 0 no rule applies in either form, and the original string is appended as it stands.

Now take a "TaxonomyFieldTypeMulti" field whose IsTermSetValid is true and whose IsAnchorValid is false. Today skip becomes true and the loop continues before Append, so the field leaves no trace. In the new form ProcessTaxonomyFields returns false, AdjustFieldSchema returns null, and the loop continues at the same point. If both properties are true, the element is serialised and appended as before, with the SspId value replaced for a keyword field that has the matching node.

A field could satisfy two conditions, for instance a custom type named "Tag" that derives from SPFieldUser. The present code parses such a field twice in this sequence, and the second parse sees the attributes written by the first step. The shared element shows them to the second step just the same, and attribute order is kept because the rules run in the same order. I rely here on an XElement round trip being stable: re-reading what ToString has just written and writing it again should give the same text. I also keep reading ParentWeb only when the user rule applies, as now, by passing the list and not the web.

The comments need attention too. The remark that each step reparses sValue stops being true, so it goes, and the fact worth keeping, that one field may pass through several steps, moves to the summary of the new method. The overview at the top of the file names the three Process methods; it should also say that they are now reached through one place for both kinds of list.

Tests should pin the output and not the structure. The useful comparison is the complete string from BuildFieldsXml for a list with content types and for one without, each holding a plain text field, a tag field, a user field with and without a group, and a multi-value taxonomy field in a valid and an invalid state. The plain field in the second list should match its SchemaXml character for character, since that is what a careless version of this rewrite would break first. These are SharePoint objects, so such a check probably has to run against a real site.

@@ -3,7 +3,8 @@
  * BuildFieldsXml walks either the list's visible content types in root-folder order or its plain
  * field collection. It filters each field through ShouldIncludeField and appends each field's
  * SchemaXml inside one <Fields> element. ProcessTags, ProcessUserFields and ProcessTaxonomyFields
- * adjust that schema first. AppendNameField adds a synthetic Name field whose content-type string
+ * adjust that schema first; AdjustFieldSchema runs them in that order for both kinds of list.
+ * AppendNameField adds a synthetic Name field whose content-type string
  * comes from GetCTInfo. ParseFieldValues and DecodeKeyString handle a separate bracketed,
  * semicolon-separated format, and ToBase64 encodes text as UTF-8 Base64.
  */
@@ -220,34 +221,11 @@
                                         el.Add(new XAttribute("_VContantTypes", tmpStr));
                                         sValue = el.ToString();
                                     }
-                                    // Each step below reparses the current sValue, so attributes
-                                    // added by an earlier step are kept. One field can pass
-                                    // through more than one step.
-                                    if (item.TypeAsString == "Tag")
+                                    // null means that the field has to be dropped.
+                                    sValue = AdjustFieldSchema(curList, item, sValue);
+                                    if (sValue == null)
                                     {
-                                        var el = XElement.Parse(sValue);
-                                        FieldSchemaHelper.ProcessTags(el);
-                                        sValue = el.ToString();
-                                    }
-                                    if (item is SPFieldUser && ((SPFieldUser)item).SelectionGroup > 0)
-                                    {
-                                        var el = XElement.Parse(sValue);
-                                        ProcessUserFields(curList.ParentWeb, (SPFieldUser)item, el);
-                                        sValue = el.ToString();
-                                    }
-
-                                    // A multi-value taxonomy field whose term set or anchor is
-                                    // invalid is dropped entirely.
-                                    if (item.TypeAsString == "TaxonomyFieldTypeMulti")
-                                    {
-                                        bool skip = false;
-                                        var el = XElement.Parse(sValue);
-                                        ProcessTaxonomyFields(item, el, out skip);
-                                        if (skip == true)
-                                        {
-                                            continue;
-                                        }
-                                        sValue = el.ToString();
+                                        continue;
                                     }
                                     sResult.Append(sValue);
                                 }
@@ -271,30 +249,11 @@
                         {
                             string sValue = item.SchemaXml;
 
-                            if (item.TypeAsString == "Tag")
+                            // null means that the field has to be dropped.
+                            sValue = AdjustFieldSchema(curList, item, sValue);
+                            if (sValue == null)
                             {
-                                var el = XElement.Parse(sValue);
-                                FieldSchemaHelper.ProcessTags(el);
-                                sValue = el.ToString();
-                            }
-
-                            if (item is SPFieldUser && ((SPFieldUser)item).SelectionGroup > 0)
-                            {
-                                var el = XElement.Parse(sValue);
-                                ProcessUserFields(curList.ParentWeb, (SPFieldUser)item, el);
-                                sValue = el.ToString();
-                            }
-
-                            if (item.TypeAsString == "TaxonomyFieldTypeMulti")
-                            {
-                                bool skip = false;
-                                var el = XElement.Parse(sValue);
-                                ProcessTaxonomyFields(item, el, out skip);
-                                if (skip == true)
-                                {
-                                    continue;
-                                }
-                                sValue = el.ToString();
+                                continue;
                             }
                             sResult.Append(sValue);
                         }
@@ -306,6 +265,41 @@
         }
 
         /// <summary>
+        /// Applies the type-specific steps to a field's schema and returns the adjusted text, or
+        /// null when the field has to be dropped. A field that needs no step gets schemaXml back
+        /// exactly as it was passed in. One field can pass through more than one step; all steps
+        /// work on the same element, so attributes added by an earlier step are kept.
+        /// </summary>
+        private static string AdjustFieldSchema(SPList curList, SPField item, string schemaXml)
+        {
+            SPFieldUser userField = item as SPFieldUser;
+            bool isTag = item.TypeAsString == "Tag";
+            bool hasGroup = userField != null && userField.SelectionGroup > 0;
+            bool isTaxonomyMulti = item.TypeAsString == "TaxonomyFieldTypeMulti";
+
+            if (!isTag && !hasGroup && !isTaxonomyMulti)
+            {
+                return schemaXml;
+            }
+
+            var el = XElement.Parse(schemaXml);
+            if (isTag)
+            {
+                ProcessTags(el);
+            }
+            if (hasGroup)
+            {
+                ProcessUserFields(curList.ParentWeb, userField, el);
+            }
+            // A multi-value taxonomy field whose term set or anchor is invalid is dropped entirely.
+            if (isTaxonomyMulti && !ProcessTaxonomyFields(item, el))
+            {
+                return null;
+            }
+            return el.ToString();
+        }
+
+        /// <summary>
         /// Adds _SharePointGroup with the string form of the site group whose id is the field's
         /// SelectionGroup. Callers reach this only when that id is positive.
         /// </summary>
@@ -319,23 +313,23 @@
         }
 
         /// <summary>
-        /// skip tells the caller to drop the field. For keyword fields, the SspId value stored in
+        /// Returns false when the term set or the anchor is invalid, which tells the caller to drop
+        /// the field. For keyword fields, the SspId value stored in
         /// the schema's Customization properties is replaced with the field's current SspId. If
         /// that node is absent, the schema is left as it is.
         /// </summary>
-        private static void ProcessTaxonomyFields(SPField field, XElement el, out bool skip)
-        {
-            skip = false;
+        private static bool ProcessTaxonomyFields(SPField field, XElement el)
+        {
             if (!((TaxonomyField)field).IsTermSetValid || !((TaxonomyField)field).IsAnchorValid)
             {
-                skip = true;
-                return;
+                return false;
             }
             XElement el1 = el.XPathSelectElement("Customization/ArrayOfProperty/Property[Name='SspId']/Value");
             if (((TaxonomyField)field).IsKeyword && el1 != null)
             {
                 el1.Value = ((TaxonomyField)field).SspId.ToString();
             }
+            return true;
         }
 
         /// <summary>
